A container can only be emptied by destroying it, or by the caller removing its children one at a time while the child list shrinks underneath. Code that wants to refill a panel or form with new content needs a single call that destroys all current children but leaves the container in place and usable. Destroying a container should behave as it does today.

Destroy already contains the behaviour I need, but only as the first half of a larger operation. Its loop keeps taking the first entry of ChildWidgets and calling Destroy on it until the list is empty, then control falls straight through to base.Destroy(). Nothing lets a caller stop between the two steps. Form and Panel both derive from this class, and they are the obvious places where content gets swapped while the container stays on screen.

Doing it from outside is easy to get wrong. The loop depends on each child's Destroy taking that child out of ChildWidgets, so a plain foreach over that list that destroys each child would throw InvalidOperationException on the second step, because the list has changed. A caller has to know to restart from the front each time. That knowledge belongs inside the container, so I move the loop into a public RemoveAllChildren next to RemoveChild and have Destroy call it before base.Destroy(). Two copies of the loop could drift apart, and the removal order should be the same on both paths.

I considered simply clearing the list, which is shorter but wrong: no child would have its Destroy run, and the steps at the end of RemoveChild, where the ID is handed to IDProvider.MarkID and reset to -1, would be skipped as well. Going through each child's own Destroy keeps whatever cleanup a child type does. I also replace the enumerator with index 0. For a non-empty list, GetEnumerator followed by one MoveNext yields exactly that element, so this is only a simpler spelling.

Take a panel holding A, B and C. Today the only built-in way to empty it is panel.Destroy(), which destroys A, then B, then C, and then the panel too. With the new method, panel.RemoveAllChildren() destroys A, B and C in that order and returns with ChildWidgets.Count at 0, and base.Destroy() is never reached, so the panel is ready for new children. Calling panel.Destroy() still gives A, B, C and then the panel. On an empty container the loop body never runs, so the new call does nothing and Destroy goes directly to the base class.

One hazard carries over unchanged: a child whose Destroy does not take it out of ChildWidgets keeps the loop running forever. That is already so in Destroy, and I keep the requirement written beside the loop instead of quietly skipping such a child, which would leave a half-emptied container. A test should check the order of destruction, that the container keeps its ID and name afterwards, that a new child can reuse the name of a removed one, and that Destroy still handles the children before the container. The name reuse relies on the name index being cleaned up during removal, which RemoveChild probably does but the test should confirm.

@@ -252,6 +252,22 @@
         }
 
         /// <summary>
+        /// Destroys every child but leaves the container itself in place, so that it can be filled
+        /// with new children afterwards. The container keeps its own ID, name and parent. Does
+        /// nothing if there are no children.
+        /// </summary>
+        public void RemoveAllChildren()
+        {
+            // Always take the first child, because the list shrinks with every step and can not be
+            // enumerated meanwhile. The loop requires each child's Destroy to remove it from
+            // ChildWidgets.
+            while (ChildWidgets.Count > 0)
+            {
+                ChildWidgets[0].Destroy();
+            }
+        }
+
+        /// <summary>
         /// Gets the child widget with the given name.
         /// </summary>
         /// <param name="name">Name of the child widget</param>
@@ -338,14 +354,8 @@
         #endregion [Methods]
         override public void Destroy()
         {
-            // Children are destroyed before the container, always taking the first one. The loop
-            // requires each child's Destroy to remove it from ChildWidgets.
-            while (ChildWidgets.Count > 0)
-            {
-                List<Widget>.Enumerator enumer = ChildWidgets.GetEnumerator();
-                enumer.MoveNext();
-                enumer.Current.Destroy();
-            }
+            // Children are destroyed before the container.
+            RemoveAllChildren();
 
             base.Destroy();
         }
